ElementLayout's average spacing and content height take every step between consecutive children into account, including steps back to the top of a second column and steps between pieces sitting side by side. On multi-column content these cancel out the real line distances, so the reported height is far too small, or is 0 or a stock default.

A layout should be able to opt in to having its spacing figures count only steps that really move down the page. Layouts that do not ask for this must keep exactly the results they get today.

AverageSpacing and the multi-child branch of ContentHeight both start from ComputeSpans, take the plain average of whatever it holds, and trust it. That works for a single stack of lines. For Ys 0, 12 and 24 the gaps average 12, as the comment in AverageSpacing says. The trouble starts when child order is not the same as going down the page.

Take two columns with children at Y 0, 12, 24, 0 and 12. The gaps are 12, 12, -24 and 12, which sum to 12 and average 3. Doubling, rounding and halving leaves 3, so ContentHeight answers 3 for text whose lines are plainly 12 apart. One return to the top of the page wipes out most of the real distances.

Two smaller cases go wrong differently. With Ys 10, 30 and 0 the gaps are 20 and -30, the average is -5, and the last check turns anything negative into 0. With Ys 0, 20 and 0 the average is exactly 0, which is treated as no answer at all, so the result is the stock 12 although the only downward step is 20. All three results come from one cause: a step that is not a line distance is averaged as if it were one.

Steps close to zero do the same harm more quietly. A piece sitting beside another on the same line adds a gap of about nothing and pulls the average down. For Ys 0, 12, 12.5 and 24 the gaps are 12, 0.5 and 11.5, so the present average is 8, and 8 is returned. I therefore want to leave out both backward steps and sideways ones, not just the negative values.

For the cut-off I use ComparisonTolerance, which already sits among the static fields with the value 1.5. It is the right order of size for "still the same line", and a second constant with the same meaning would only invite the two to drift apart. The test is strict: a gap has to be greater than 1.5 to count, so a gap of exactly 1.5 is skipped. I give the field a short summary, because from now on it has a role in the spacing figures.

The obvious place to filter is ComputeSpans itself, but that would be a mistake. The comment on FindIndex says that the number it returns is the index in ComputeSpans of the gap ending at the matching child. If entries vanished from that list, every index after the first skipped gap would point at the wrong one, or past the end. So ComputeSpans stays complete, and a small private method, MeasuredSpans, picks the gaps that the averages should see. I also extend the FindIndex comment to say that its result must not be used on the filtered list.

The behaviour has to be opt-in. Layouts are built in several parts of the program, at least once with no arguments and elsewhere with them, and the code that reads their heights was probably tuned against today's numbers. A property that defaults to false, SkipNonAdvancingSpans, keeps all of that as it is. I prefer a property to a constructor argument because it works however the layout was created and can be set after the children are in place: nothing is cached, so the next read of either figure honours it. With the property off, MeasuredSpans hands back the ComputeSpans list untouched.

Filtering creates one new situation: the list can be empty even though there are several children. I do not want to rely on what MathUtils.Average does with an empty list, so both callers check Count first. In AverageSpacing the value simply stays 0, the same answer a layout with too few children gets. In ContentHeight the height stays 0, passes unharmed through the doubling and rounding, and reaches the existing default of 12. With the property off neither check can change anything, since more than one child always means at least one gap.

With the property on, the examples come out as a reader would expect. Ys 0, 12, 24, 0 and 12 keep three gaps of 12, and the height is 12 instead of 3. Ys 10, 30 and 0 keep only the 20, and the height is 20 instead of 0. Ys 0, 12, 12.5 and 24 keep 12 and 11.5, averaging 11.75; doubled that is 23.5, which rounds to 24, so the height is 12 instead of 8. AverageSpacing follows the same gaps and still divides by SpacingDivisor.

One case deserves a second look. Two children at Y 5 and 6 give a single gap of 1, and today the height is 1. With the property on, that gap is skipped and the height becomes 12. I think that is the better answer, because two pieces on one line say nothing about the line distance, and the comment beside the default now mentions it. A layout with one child or none has no averaged gaps of its own, so setting the property on it has no direct effect. Where its height falls back on the parent's ContentHeight, it is the parent's setting that counts.

I considered using the median of the gaps instead of a filter. It would shrug off one backward step, but it would also move the answer for ordinary uneven text, and with many side-by-side pieces the median itself can be near zero. Filtering says precisely which gaps are not line distances and leaves the averaging, rounding and truncation alone.

Tests should pin both settings on the same children. With the property off, Ys 0, 12, 24, 0 and 12 must still give 3, and 10, 30 and 0 must still give 0. With it on, they must give 12 and 20. I would add a gap of exactly 1.5 to fix the strict comparison, a layout whose gaps are all skipped to fix the 12 and the zero average spacing, and a check that ComputeSpans returns the same list under both settings.

@@ -4,7 +4,8 @@
  * layouts, wraps rows as text runs, and merges text runs or columns into an existing run that sits
  * at the same height, or else hands them to the base group. The spacing and height helpers then
  * read the children's Y locations in child order. ContentHeight falls back on the parent layout's
- * spacing when this layout has one child or none.
+ * spacing when this layout has one child or none. SkipNonAdvancingSpans makes a layout leave
+ * backward and side-by-side steps out of its averages; it is off by default.
  */
 using System;
 using System.Collections;
@@ -120,21 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// When true, AverageSpacing and ContentHeight average only the gaps that move down the page
+    /// by more than ComparisonTolerance. Steps back to the top of another column and steps between
+    /// children on the same line are then ignored. The default, false, averages every gap.
+    /// </summary>
+    internal bool SkipNonAdvancingSpans
+    {
+        get
+        {
+            return skipNonAdvancingSpans;
+        }
+        set
+        {
+            skipNonAdvancingSpans = value;
+        }
+    }
+
     internal float AverageSpacing
     {
         get
         {
-            double spacing;
-            // Needs at least three children, so at least two gaps to average. For Ys 0, 12 and 24
-            // the gaps average 12, which is then divided by SpacingDivisor.
+            double spacing = 0d;
+            // Needs at least three children, so at least two gaps before any are skipped. For Ys
+            // 0, 12 and 24 the gaps average 12, which is then divided by SpacingDivisor.
             if (ElementCount > 2)
             {
-                spacing = MathUtils.Average(ComputeSpans());
-                spacing /= SpacingDivisor;
-            }
-            else
-            {
-                spacing = 0d;
+                ArrayList spans = MeasuredSpans();
+                if (spans.Count > 0)
+                {
+                    spacing = MathUtils.Average(spans);
+                    spacing /= SpacingDivisor;
+                }
             }
             return (float)spacing;
         }
@@ -185,8 +203,33 @@
     }
 
     /// <summary>
+    /// Returns the gaps that the averages are taken from: all of ComputeSpans, or only the
+    /// advancing ones if SkipNonAdvancingSpans is set. The list can then be empty even when there
+    /// are several children.
+    /// </summary>
+    private ArrayList MeasuredSpans()
+    {
+        ArrayList spans = ComputeSpans();
+        if (!skipNonAdvancingSpans)
+        {
+            return spans;
+        }
+
+        ArrayList advancing = new ArrayList();
+        foreach (double span in spans)
+        {
+            if (span > ComparisonTolerance)
+            {
+                advancing.Add(span);
+            }
+        }
+        return advancing;
+    }
+
+    /// <summary>
     /// Matches the Y by exact equality, starting at child 1, and returns i - 1. That is the index
-    /// in ComputeSpans of the gap ending at that child, so a match on child 0 is never found.
+    /// in ComputeSpans of the gap ending at that child, so a match on child 0 is never found. The
+    /// index does not apply to MeasuredSpans, which may leave gaps out.
     /// </summary>
     internal int FindIndex(Element element)
     {
@@ -210,12 +253,15 @@
 
             if (ElementCount > 1)
             {
-                ArrayList spans = ComputeSpans();
+                ArrayList spans = MeasuredSpans();
                 // The average gap is rounded to the nearest half by doubling, rounding and
                 // halving, with Math.Round's default round-half-to-even. The int cast at the end
                 // then truncates: an average of 12.3 becomes 24.6, then 25, then 12.5, and is
-                // returned as 12.
-                height = MathUtils.Average(spans);
+                // returned as 12. If every gap was skipped, the height stays 0.
+                if (spans.Count > 0)
+                {
+                    height = MathUtils.Average(spans);
+                }
                 height *= 2d;
                 height = Math.Round(height);
                 height /= 2d;
@@ -270,13 +316,14 @@
 
                 if (height == 0d)
                 {
-                    // 12 is the last default, for example for an empty layout with no parent.
+                    // 12 is the last default, for example for an empty layout with no parent, or
+                    // for several children whose gaps were all skipped.
                     height = 12d;
                 }
             }
 
             // Only an exact zero falls back to the defaults above. A negative average gap returns
-            // 0.
+            // 0; SkipNonAdvancingSpans keeps this layout's own average from going negative.
             if (height < 0d)
             {
                 return 0;
@@ -365,7 +412,14 @@
     /// to join a line.
     /// </summary>
     internal static readonly float LineSpacingThreshold = 0.75f;
+    /// <summary>
+    /// Largest gap between two child Ys that SkipNonAdvancingSpans still treats as the same line.
+    /// </summary>
     internal static readonly float ComparisonTolerance = 1.5f;
     #endregion
+
+    #region instance
+    private bool skipNonAdvancingSpans;
+    #endregion
     #endregion
 }
